DownloadTask can pause all of a user's tasks at once, but starting, pausing or deleting a chosen few takes one request per task. Add the Acts StartTasks, PauseTasks and DeleteTasks, with TaskId holding up to 100 comma-separated ids. A malformed or oversized list is refused whole, and a repeated id counts once. Data should report TaskId, Status and Message for each task, and one failing task must not stop the others. The overall Status is success only if every task succeeded. Token refusals must follow one rule, kept in one place for all Acts. Existing Acts must reply as they do now.

Start, pause and delete all end up in SetDesiredTask, and that handler is built around exactly one id. It checks that sTaskId parses as a GUID in the "N" form, validates the token, looks the task up for the user, writes the desired state and answers with a JsonBaseResponse. The only Act that touches several tasks is PauseAllDownloadTasks, which takes no ids at all. A user who ticks five tasks out of twenty has nothing between those two, so the client has to send five requests and merge five replies itself.

The cheapest idea is to let StartTask, PauseTask and DeleteTask accept a list in TaskId. I decide against it because the reply has to change as well. A list needs an answer per task, and the present reply carries only a status and a message. If the same Act returned two shapes depending on whether a comma appears in a field, clients would have to guess. Three new Acts with plural names keep the old contract exactly as it is and give the list its own contract.

For the input I reuse TaskId and do not ask for a new request field. The request type is declared elsewhere, and this work should stay within the controller. A comma can never occur in an "N" form GUID, so splitting on it is unambiguous. One thing still has to be checked: whether the request type puts a length rule on TaskId, because with automatic model validation that would refuse a list before Post runs.

Parsing is all or nothing. If any piece fails to parse, the parser returns an empty list and the handler answers "请求参数异常" with Status_Bad before it looks at the token, the same order the single-task path uses. Skipping a bad piece silently would hide a client bug, and with a delete I would rather do nothing than act on part of a garbled list. An empty TaskId splits into one empty piece, which is not a GUID, so it is refused too, and so is a trailing comma.

I trim each piece, because "a, b" is a natural way to write a list, and the trimmed text is what goes to the lookup and the write. Repeated ids are dropped by comparing the parsed Guid and not the text, so an upper-case and a lower-case spelling of one id count as the same task. That matters most for deletion: a second pass over a task that has just been marked for removal could probably report it as missing and spoil an otherwise clean result.

The number of ids needs a bound, since every id can cost two calls into the BLL. The request limit of 16 × 1024 bytes would let through several hundred ids of 32 digits plus a comma. I settle on 100, which is far more than anyone selects by hand and comes to about 3300 characters. The bound counts the pieces as sent, before repeats are dropped, so it is easy to explain: 101 pieces are refused even if some are the same.

Now take a request with TaskId set to 32 letters a, a comma and 32 letters b. Sent as PauseTask today, the text is not a single GUID, TryParseExact returns false and bOut becomes false, so no task is touched. That stays true. Sent as PauseTasks under the new code, it becomes two ids. If the user owns both and both writes succeed, Data holds two entries with Status_Success and "操作成功", and the reply as a whole says the same.

If the second task belongs to someone else, the first is still paused. Its entry reads Status_Success, the second reads Status_NoPermission with "任务不存在或无权限操作", and the overall answer is Status_Bad with "部分任务操作失败". If none succeeds, the message is "全部任务操作失败". I choose a bad overall status for a partial result because a client that looks only at Status must not believe everything went through. A client that wants to know more reads Data.

Exceptions need more care here than in the single handler. There, a throw means the one operation failed, and a blanket "操作异常" is a fair answer. In a list, a throw on the third task comes after two writes that already happened, and a blanket answer would lose that fact. So each task gets its own try block, a throw becomes that task's Status_Bad and "操作异常", and the loop goes on. An outer catch remains for a failure in the token check or in converting the user id, when no task has been handled yet.

The lookup and the write must mean the same thing in both paths, so I move them into one method that returns a status and hands back a message. SetDesiredTask then assigns both results directly. Its outcomes stay what they are: a missing task gives Status_NoPermission with its present text, a false write gives Status_Bad with "写操作失败", and success gives Status_Success with "操作成功". The user id still goes into both calls, so the ownership scope is unchanged.

The token check is the other thing the new handler needs, and it already stands in four handlers word for word: a null user or a non-empty sMessage means refusal, sMessage doubles as the status, Status_Token_Err is the fallback, and sErr or "无效操作" is the text. A fifth copy would make it likely that one of them drifts. I put the rule in a single method that returns the user or null and gives the status back, and all five handlers call it. BearerToken is still read where each existing handler reads it now, before the try block, so the moment of that read does not move.

That method gives the status back as an out value and does not write into a response object, because the handlers use three different response types. They probably share a base, but nothing in these lines proves it, and a plain string fits every one of them. For the message it writes _sMessage, which is how the handlers already pass text to the end of the method.

For the reply I use JsonDataResponse, which the task list Act already fills through Data, with a small item type holding TaskId, Status and Message. Returning DownloadTaskModel entries would not work for the very cases that matter, because a task that cannot be found has no model to return. The item echoes the id as trimmed, so a client can match results to its selection without relying on order, although the order does follow the request with repeats removed.

Tests should pin both sides. For the new Acts: two owned ids, one owned and one foreign, all foreign, a throw from the BLL in the middle with the later tasks still written, a repeated id in two spellings giving one entry, exactly 100 ids accepted and 101 refused, and a malformed piece causing no write at all. For the old Acts: a refused token with and without sMessage and sErr on each of the four handlers, and the three outcomes of a single start, pause or delete, compared with today's status and text.

@@ -1,7 +1,7 @@
 /*
  * Receives download-task commands as a JSON POST and sends back a JSON reply for the user named by
  * the Bearer token. Post picks a handler from the request's Act value. Each handler checks its
- * inputs, validates the token with UserInfoBLL.ValidateToken, then calls DownloadTaskBLL using
+ * inputs, validates the token through the shared GetTokenUser, then calls DownloadTaskBLL using
  * that user's id. The handler builds a response object and serializes it into _JsonContent, which
  * Post returns. Post must set _req before it dispatches, and the handlers share _sMessage as the
  * reply message. The result filter then writes the returned string as the body without changing
@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// 下载管理 API（需登录 Bearer Token）。
-    /// Act：GetDownloadTasks / AddDownloadTask / StartTask / PauseTask / DeleteTask / PauseAllDownloadTasks。
+    /// Act：GetDownloadTasks / AddDownloadTask / StartTask / PauseTask / DeleteTask / PauseAllDownloadTasks /
+    /// StartTasks / PauseTasks / DeleteTasks。
+    /// 批量 Act（StartTasks / PauseTasks / DeleteTasks）的 TaskId 为逗号分隔的多个任务号，逐个返回处理结果。
     /// 资源按用户隔离，仅操作当前用户自己的任务。
     /// </summary>
     [Route("Api/[controller]")]
@@ -49,6 +51,21 @@
         /// </summary>
         private string _sMessage = string.Empty;
 
+        /// <summary>
+        /// The most ids one batch request may carry, counted as sent, before repeats are dropped.
+        /// </summary>
+        private const int MaxBatchTasks = 100;
+
+        /// <summary>
+        /// 批量操作中单个任务的处理结果。
+        /// </summary>
+        public class DownloadTaskBatchItem
+        {
+            public string TaskId { get; set; } = string.Empty;
+            public string Status { get; set; } = string.Empty;
+            public string Message { get; set; } = string.Empty;
+        }
+
         public DownloadTaskController(CalteTra.DAL.DataHelper20251029 mDataHelper20251029)
         {
             // Both BLLs share the one injected data helper.
@@ -137,6 +154,20 @@
             {
                 PauseAllDownloadTasks();
             }
+            else if (req.Act == "StartTasks")
+            {
+                // The batch Acts use the same state words as the single ones, but read TaskId as
+                // a comma-separated list and reply with one result per task.
+                SetDesiredTasks("run");
+            }
+            else if (req.Act == "PauseTasks")
+            {
+                SetDesiredTasks("pause");
+            }
+            else if (req.Act == "DeleteTasks")
+            {
+                SetDesiredTasks("remove");
+            }
             else
             {
                 // This reply carries only Status and Message, with no task data.
@@ -151,6 +182,90 @@
 
         #endregion
 
+        #region 公共处理
+
+        /// <summary>
+        /// 校验 Token 并返回当前用户；校验失败返回 null，并给出应答状态与 _sMessage。
+        /// </summary>
+        private UserInfoModel? GetTokenUser(string sToken, out string sStatus)
+        {
+            string sMessage;
+            string sErr;
+
+            // Validation fails if there is no user or if sMessage is not empty, even when a user
+            // comes back. A non-empty sMessage is used as the Status, otherwise Status_Token_Err
+            // is used. sErr becomes the Message, or "无效操作" if it is empty.
+            UserInfoModel? objUser = _UserInfoBLL.ValidateToken(-1, sToken, out bool bIsNarroWindow, out sMessage, out sErr);
+
+            if (objUser == null || !string.IsNullOrEmpty(sMessage))
+            {
+                sStatus = (string.IsNullOrEmpty(sMessage) ? ApiStatusCode.Status_Token_Err : sMessage);
+                _sMessage = (string.IsNullOrEmpty(sErr) ? "无效操作" : sErr);
+                return null;
+            }
+
+            sStatus = ApiStatusCode.Status_Success;
+            return objUser;
+        }
+
+        /// <summary>
+        /// 对单个任务做属主校验并写入期望状态，返回应答状态，sMessage 为对应提示。
+        /// </summary>
+        private string ApplyDesiredState(string sTaskId, int nUserId, string sDesiredState, out string sMessage)
+        {
+            // 任务属主校验：确认任务属于当前用户
+            DownloadTaskModel? objTask = _DownloadTaskBLL.GetForUser(sTaskId, nUserId);
+            if (objTask == null)
+            {
+                sMessage = "任务不存在或无权限操作";
+                return ApiStatusCode.Status_NoPermission;
+            }
+
+            // The user id is passed again here, so the write is also scoped to this user.
+            if (!_DownloadTaskBLL.SetDesiredState(sTaskId, nUserId, sDesiredState))
+            {
+                sMessage = "写操作失败";
+                return ApiStatusCode.Status_Bad;
+            }
+
+            sMessage = "操作成功";
+            return ApiStatusCode.Status_Success;
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的任务号并去重；任一项不是 GUID 或数量超限时返回空列表。
+        /// </summary>
+        private static List<string> ParseTaskIds(string sTaskIds)
+        {
+            List<string> lstTaskId = new List<string>();
+            // Repeats are found by Guid value, so two spellings of one id count as one task.
+            HashSet<Guid> setSeen = new HashSet<Guid>();
+            string[] arrItem = sTaskIds.Split(',');
+
+            if (arrItem.Length > MaxBatchTasks)
+            {
+                return lstTaskId;
+            }
+
+            foreach (string sItem in arrItem)
+            {
+                string sTaskId = sItem.Trim();
+                if (!Guid.TryParseExact(sTaskId, "N", out Guid gTaskId))
+                {
+                    return new List<string>();
+                }
+
+                if (setSeen.Add(gTaskId))
+                {
+                    lstTaskId.Add(sTaskId);
+                }
+            }
+
+            return lstTaskId;
+        }
+
+        #endregion
+
         #region Act 处理函数
 
         /// <summary>
@@ -169,8 +284,6 @@
             // objUser stays null until validation succeeds. The `!` uses below depend on bOut
             // being true only when objUser is non-null.
             UserInfoModel? objUser;
-            string sMessage;
-            string sErr;
             string sToken = BearerToken;
 
             objUser = null;
@@ -181,17 +294,13 @@
                 // and message, and every later step is skipped.
                 if (bOut)
                 {
-                    // Validation fails if there is no user or if sMessage is not empty, even when
-                    // a user comes back. A non-empty sMessage is used as the Status, otherwise
-                    // Status_Token_Err is used. sErr becomes the Message, or "无效操作" if it is
-                    // empty.
-                    objUser = _UserInfoBLL.ValidateToken(-1, sToken, out bool bIsNarroWindow, out sMessage, out sErr);
-
-                    if (objUser == null || !string.IsNullOrEmpty(sMessage))
+                    // On refusal GetTokenUser has already stored the reply text in _sMessage.
+                    objUser = GetTokenUser(sToken, out string sStatus);
+
+                    if (objUser == null)
                     {
                         bOut = false;
-                        objResult.Status = (string.IsNullOrEmpty(sMessage) ? ApiStatusCode.Status_Token_Err : sMessage);
-                        _sMessage = (string.IsNullOrEmpty(sErr) ? "无效操作" : sErr);
+                        objResult.Status = sStatus;
                     }
                 }
 
@@ -254,8 +363,6 @@
                 _sMessage = "请求参数异常";
             }
 
-            string sMessage;
-            string sErr;
             UserInfoModel? objUser;
             string sToken = BearerToken;
 
@@ -265,15 +372,13 @@
             {
                 if (bOut)
                 {
-                    // The same rule as in GetDownloadTasks applies: a null user or a non-empty
-                    // sMessage stops every later step.
-                    objUser = _UserInfoBLL.ValidateToken(-1, sToken, out bool bIsNarroWindow, out sMessage, out sErr);
-
-                    if (objUser == null || !string.IsNullOrEmpty(sMessage))
+                    // A refused token stops every later step.
+                    objUser = GetTokenUser(sToken, out string sStatus);
+
+                    if (objUser == null)
                     {
                         bOut = false;
-                        objResult.Status = (string.IsNullOrEmpty(sMessage) ? ApiStatusCode.Status_Token_Err : sMessage);
-                        _sMessage = (string.IsNullOrEmpty(sErr) ? "无效操作" : sErr);
+                        objResult.Status = sStatus;
                     }
                 }
 
@@ -338,15 +443,14 @@
             // 入口校验：task_id 必须是 GUID
             string sTaskId = _req.TaskId ?? string.Empty;
             // The task id must use the same 32-hex-digit "N" form as RequestId. Any other form
-            // stops the request before the token is checked.
+            // stops the request before the token is checked. That includes a list of ids, which
+            // only the batch Acts accept.
             if (!Guid.TryParseExact(sTaskId, "N", out _))
             {
                 bOut = false;
                 _sMessage = "请求参数异常";
             }
 
-            string sMessage;
-            string sErr;
             UserInfoModel? objUser;
             string sToken = BearerToken;
 
@@ -356,50 +460,116 @@
             {
                 if (bOut)
                 {
-                    objUser = _UserInfoBLL.ValidateToken(-1, sToken, out bool bIsNarroWindow, out sMessage, out sErr);
-
-                    if (objUser == null || !string.IsNullOrEmpty(sMessage))
+                    objUser = GetTokenUser(sToken, out string sStatus);
+
+                    if (objUser == null)
                     {
                         bOut = false;
-                        objResult.Status = (string.IsNullOrEmpty(sMessage) ? ApiStatusCode.Status_Token_Err : sMessage);
-                        _sMessage = (string.IsNullOrEmpty(sErr) ? "无效操作" : sErr);
-                    }
-                }
-
-                if (bOut)
-                {
-                    // 任务属主校验：确认任务属于当前用户
-                    DownloadTaskModel? objTask = _DownloadTaskBLL.GetForUser(sTaskId, Convert.ToInt32(objUser!.ui_id));
-                    if (objTask == null)
-                    {
-                        bOut = false;
-                        objResult.Status = ApiStatusCode.Status_NoPermission;
-                        _sMessage = "任务不存在或无权限操作";
-                    }
-                }
-
-                if (bOut)
-                {
-                    // The user id is passed again here, so the write is also scoped to this user.
-                    // A false result gives Status_Bad with "写操作失败".
-                    bool bOK = _DownloadTaskBLL.SetDesiredState(
+                        objResult.Status = sStatus;
+                    }
+                }
+
+                if (bOut)
+                {
+                    // The ownership lookup and the write decide both the Status and the message.
+                    objResult.Status = ApplyDesiredState(
                         sTaskId,
                         Convert.ToInt32(objUser!.ui_id),
-                        sDesiredState);
-
-                    if (!bOK)
+                        sDesiredState,
+                        out _sMessage);
+                }
+            }
+            catch (Exception)
+            {
+                objResult.Status = ApiStatusCode.Status_Bad;
+                _sMessage = "操作异常";
+            }
+
+            objResult.Message = _sMessage;
+
+            _JsonContent = JsonConvert.SerializeObject(objResult);
+        }
+
+        /// <summary>
+        /// 批量开始/暂停/删除任务：逐个处理当前用户自己的任务，并逐个返回结果。
+        /// </summary>
+        private void SetDesiredTasks(string sDesiredState)
+        {
+            JsonDataResponse<DownloadTaskBatchItem> objResult = new JsonDataResponse<DownloadTaskBatchItem>();
+            objResult.Status = ApiStatusCode.Status_Bad;
+
+            _sMessage = "请求异常";
+
+            bool bOut = true;
+
+            // 入口校验：每个任务号都必须是 GUID，否则整批拒绝
+            List<string> lstTaskId = ParseTaskIds(_req.TaskId ?? string.Empty);
+            if (lstTaskId.Count == 0)
+            {
+                bOut = false;
+                _sMessage = "请求参数异常";
+            }
+
+            UserInfoModel? objUser = null;
+            string sToken = BearerToken;
+
+            try
+            {
+                if (bOut)
+                {
+                    objUser = GetTokenUser(sToken, out string sStatus);
+
+                    if (objUser == null)
                     {
                         bOut = false;
-                        _sMessage = "写操作失败";
-                    }
-                }
-
-                if (bOut)
-                {
-                    // Success is reached only after the format check, token validation, the
-                    // ownership lookup and the write have all passed.
-                    objResult.Status = ApiStatusCode.Status_Success;
-                    _sMessage = "操作成功";
+                        objResult.Status = sStatus;
+                    }
+                }
+
+                if (bOut)
+                {
+                    int nUserId = Convert.ToInt32(objUser!.ui_id);
+                    int nFailed = 0;
+                    List<DownloadTaskBatchItem> lstData = new List<DownloadTaskBatchItem>();
+
+                    foreach (string sTaskId in lstTaskId)
+                    {
+                        DownloadTaskBatchItem objItem = new DownloadTaskBatchItem();
+                        objItem.TaskId = sTaskId;
+
+                        try
+                        {
+                            objItem.Status = ApplyDesiredState(sTaskId, nUserId, sDesiredState, out string sItemMessage);
+                            objItem.Message = sItemMessage;
+                        }
+                        catch (Exception)
+                        {
+                            // Earlier tasks may already be written, so a throw is reported for
+                            // this task alone and the rest still run.
+                            objItem.Status = ApiStatusCode.Status_Bad;
+                            objItem.Message = "操作异常";
+                        }
+
+                        if (objItem.Status != ApiStatusCode.Status_Success)
+                        {
+                            nFailed++;
+                        }
+
+                        lstData.Add(objItem);
+                    }
+
+                    // Data is sent on partial failure too, so the caller can see which tasks failed.
+                    objResult.Data = lstData;
+
+                    if (nFailed == 0)
+                    {
+                        objResult.Status = ApiStatusCode.Status_Success;
+                        _sMessage = "操作成功";
+                    }
+                    else
+                    {
+                        _sMessage = (nFailed == lstData.Count ? "全部任务操作失败" : "部分任务操作失败");
+                    }
                 }
             }
             catch (Exception)
@@ -425,8 +595,6 @@
             _sMessage = "请求异常";
 
             bool bOut = true;
-            string sMessage;
-            string sErr;
             UserInfoModel? objUser;
             string sToken = BearerToken;
 
@@ -436,13 +604,12 @@
             {
                 if (bOut)
                 {
-                    objUser = _UserInfoBLL.ValidateToken(-1, sToken, out bool bIsNarroWindow, out sMessage, out sErr);
-
-                    if (objUser == null || !string.IsNullOrEmpty(sMessage))
+                    objUser = GetTokenUser(sToken, out string sStatus);
+
+                    if (objUser == null)
                     {
                         bOut = false;
-                        objResult.Status = (string.IsNullOrEmpty(sMessage) ? ApiStatusCode.Status_Token_Err : sMessage);
-                        _sMessage = (string.IsNullOrEmpty(sErr) ? "无效操作" : sErr);
+                        objResult.Status = sStatus;
                     }
                 }
 
